On the sondaje search page the start and end dates can be picked independently, so a user can end up with a start date later than the end date. The search still runs with that reversed range, which can hardly match anything, and the user has to work out why and fix the other date by hand. When a newly picked date crosses the other one, the other date should follow to the same day, in both its picker and its filter, with a single search for the pick. A date filter that is not set must stay unset.

Each date handler formats the date of its own picker, stores it in the view model as TextDateInit or TextDateEnd, and awaits SearchCommandExecute. Neither looks at the other end of the range. Nothing in these handlers stops the start from passing the end, and the search goes ahead with whatever the two texts hold.

Take a range of 10 March to 20 March, where the user picks 25 March as the new start. Today TextDateInit becomes 25 March, TextDateEnd stays at 20 March, and the search runs on a range that ends before it begins. I expect that gives an empty list, though the filtering itself belongs to the view model. With the new lines the end moves to 25 March before the search, so the user gets a one-day range starting where they asked. The mirror case works the same way: with 10 to 20 March set, picking 5 March as the end brings the start back to 5 March.

The date just picked has to win, because it is the user's latest intention. Swapping the two would also give an ordered range, but it would put the picked date in the field the user did not touch. Setting MinimumDate and MaximumDate on the opposite pickers is the other obvious route. It blocks the user from shifting a range forward or back in one pick, and it can clamp the opposite picker's date, raising its DateSelected and filling a filter nobody chose.

That last point matters because a DatePicker always has a date, even when the user has never touched it. Comparing PickerDateInit.Date with PickerDateEnd.Date would therefore treat an unset end as a real one. I compare against the filter text instead, parsing it with the same FormatoFecha and invariant culture that produced it. An empty or null text fails to parse, so no adjustment happens. If only a start of 25 March is picked, the end filter remains as it is, exactly as now.

I considered remembering the picked dates in fields on the page. Those would go stale if the view model ever resets its own filters, and a later pick could then bring back a date that had been cleared. Reading the view model's text avoids a second copy of the state. It relies on TextDateInit and TextDateEnd being readable, which they almost certainly are if the page binds to them, and on FormatoFecha surviving a round trip through formatting and parsing, which is worth checking for each language if the format varies.

Moving a picker from code has a side effect: in Xamarin.Forms, assigning a different Date raises DateSelected just as a user's pick does. Without care, one pick would run the opposite handler and start a second search alongside the first. A flag, adjustingRange, is set only while the page assigns the date, and both handlers return at once when they see it. The event is raised synchronously during the assignment, so a plain bool is enough, and a finally block resets it so that an exception cannot leave the pickers dead.

After the move I write the opposite filter from the picker's resulting date and not from the requested one. If the picker carries its own limits it may clamp the value, and the text should agree with what the picker holds. In that unusual case the range could still be reversed, but the picker and the filter would not contradict each other. Equal dates are left alone, since the comparisons are strict and a single-day range is legitimate; whether the search treats the end day as inclusive is the view model's concern and should be confirmed.

Formatting now happens in up to four assignments, so it moves into FormatFilterDate, with the culture comment beside it, and its counterpart TryReadFilterDate sits next to it. Importing System.Globalization keeps both short. The stored text is the same as before for any date. The many view models and pages that push this page use its parameterless constructor, which I leave alone, so they need no change. The summary at the top gains a sentence about the range.

A test should pin down four things: a start picked past the end moves the end to that day, an end picked before the start moves the start, a pick with the opposite filter empty leaves it empty, and a crossing pick calls the search once. An ordered pick, such as moving the start from 10 to 15 March with the end at 20, should leave the end at 20 March.

@@ -2,9 +2,11 @@
  * Code-behind for a page showing a searchable sondaje list with start and end date filters. The
  * constructor creates the view model with the page, binds it and sets the grid's load-more row
  * text. Each date pick or text change stores the filter in the view model and reruns its search.
+ * A date pick that would reverse the range first moves the other date to the same day.
  * Back navigation is blocked on both the bar and the hardware button.
  */
 using System;
+using System.Globalization;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,6 +18,9 @@
     public partial class ListSearchSondajePage : DrameVia.Controls.CommonToolbarPage
     {
         ListSearchSondajeViewModel listSondajeViewModel;
+        // True while the page itself moves a picker, so that its DateSelected starts no search.
+        bool adjustingRange;
+
         public ListSearchSondajePage()
         {
             NavigationPage.SetHasBackButton(this, false);
@@ -44,8 +49,17 @@
 
         async void PickerDate_DateSelected_Init(System.Object sender, Xamarin.Forms.DateChangedEventArgs e)
         {
-            // Invariant culture keeps the formatted date independent of the device locale.
-            listSondajeViewModel.TextDateInit = PickerDateInit.Date.Date.ToString(Helpers.Idiomas.FormatoFecha, System.Globalization.CultureInfo.InvariantCulture);
+            if (adjustingRange)
+            {
+                return;
+            }
+            DateTime start = PickerDateInit.Date.Date;
+            listSondajeViewModel.TextDateInit = FormatFilterDate(start);
+            if (TryReadFilterDate(listSondajeViewModel.TextDateEnd, out DateTime end) && end < start)
+            {
+                MovePicker(PickerDateEnd, start);
+                listSondajeViewModel.TextDateEnd = FormatFilterDate(PickerDateEnd.Date);
+            }
             await listSondajeViewModel.SearchCommandExecute();
         }
 
@@ -56,7 +70,17 @@
 
         async void PickerDate_DateSelected_End(System.Object sender, Xamarin.Forms.DateChangedEventArgs e)
         {
-            listSondajeViewModel.TextDateEnd = PickerDateEnd.Date.Date.ToString(Helpers.Idiomas.FormatoFecha, System.Globalization.CultureInfo.InvariantCulture);
+            if (adjustingRange)
+            {
+                return;
+            }
+            DateTime end = PickerDateEnd.Date.Date;
+            listSondajeViewModel.TextDateEnd = FormatFilterDate(end);
+            if (TryReadFilterDate(listSondajeViewModel.TextDateInit, out DateTime start) && start > end)
+            {
+                MovePicker(PickerDateInit, end);
+                listSondajeViewModel.TextDateInit = FormatFilterDate(PickerDateInit.Date);
+            }
             await listSondajeViewModel.SearchCommandExecute();
         }
         
@@ -70,6 +94,31 @@
             await listSondajeViewModel.SearchCommandExecute();
         }
 
+        void MovePicker(DatePicker picker, DateTime date)
+        {
+            adjustingRange = true;
+            try
+            {
+                picker.Date = date;
+            }
+            finally
+            {
+                adjustingRange = false;
+            }
+        }
+
+        static string FormatFilterDate(DateTime date)
+        {
+            // Invariant culture keeps the formatted date independent of the device locale.
+            return date.Date.ToString(Helpers.Idiomas.FormatoFecha, CultureInfo.InvariantCulture);
+        }
+
+        static bool TryReadFilterDate(string text, out DateTime date)
+        {
+            // An unset filter does not parse, so it never counts as an end of the range.
+            return DateTime.TryParseExact(text, Helpers.Idiomas.FormatoFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
         protected override bool OnBackButtonPressed()
         {
             // Returning true consumes the hardware back press, so the page stays open.
